On the daily check-in screen everything snaps. A focused card jumps to its larger size while the previous one drops back at once, and the claim card appears and vanishes between two frames. Focus changes, the claim card's arrival and its departure after a claim should all be short, smooth motions, with the claim button usable from the start and the card still gone about one second after claiming. Closing or refreshing the panel midway must leave no card half-sized, out of order, or hidden later by an earlier claim. A refresh should clear the current focus.

The screen has two things that change in front of the player: the reward card that has focus and the claim card over today's reward. Both change in a single step today. In focusToGift the old card's localScale is set to Vector3.one and the new card's to Vector3.one * 1.2f in the same call. In iEShow the claim card is placed and made active at full size, and after a claim DisableClaimCard switches it off.

Take a card at sibling index 2 that has focus, and then a card at index 4 receives it. Under the present lines the first card is at 1 and the second at 1.2 on the very next frame. With a motion of 0.15 seconds, both are at 1.1 halfway through, and they end at 1 and 1.2. The end state is what the player gets now; only the path to it is new.

For the claim card, suppose its resting scale is 1. Today it goes from inactive to 1 at once. I want it to start at 0.6, pass 0.8 after a tenth of a second and reach 1 after 0.2 seconds. When it leaves, it waits 0.8 seconds, is at about 0.5 a tenth of a second later, and is gone at about one second. That keeps the time the star effect has today, because the shrinking is taken out of the existing second and not added after it.

Coroutines are the natural tool, since iEShow already is one and the claim card's arrival already waits a frame there. An Animator would need clips and scene wiring that this class cannot provide by itself. A tween library might exist elsewhere in the project, but nothing in the lines I am working on uses one, and two small eased loops do not justify a dependency. Mathf.SmoothStep gives a gentle start and stop, and it clamps its progress, so a long frame cannot push a scale past its target.

The harder part is interruption. A motion spread over frames can be cut off, which an assignment cannot. So I keep a handle to each running routine and give each kind of motion one place that stops it and leaves its objects at a proper size. For the cards that means remembering which one is still shrinking, because by then mFocusedGift already points at the newer card and nothing else would bring the older one back to 1.

Quick focus changes follow from that. If focus goes from A to B to C within the 0.15 seconds, A is put at 1 when the second change arrives, B starts shrinking from whatever size it has reached, and C grows from its own current size. If the same card is focused twice, it must not be treated as both shrinking and growing, so in that case it only carries on towards 1.2. Going from A to B and straight back to A makes A restart from 1, a small jump that I accept in exchange for simple state.

Sibling order should still change immediately. The focused card goes last so that it is drawn over its neighbours, and the card losing focus returns to its stored index in the same call, as now. Animating the size does not need the order to lag behind, and delaying it would mean holding two stored indexes instead of one.

Refreshing has a weakness of its own that the motions would make worse. refesh turns mRewardCardGrid back on without returning the focused card to mFocusedSiblingIndex. If the card from index 2 is last at that moment, the layout group sees it as the last child and may arrange it at the end of the row. MenuUI calls manuallyRefesh on this panel, so a refresh while it is open is a real path. Releasing the focus before the grid is enabled gives the layout the right order, and it is the same restoration that OnDisable already needs, so both can share it.

Releasing on refresh also means the highlight is dropped unless something asks for it again. DailyRewardCard calls focusToGift with its own transform; whether that happens on a tap or while the card is being set up has to be checked. If it is during setup, the card simply grows again after a refresh, which is fine. If it is only on a tap, the row comes back with no card enlarged, and the task says so plainly.

The timed hide has a similar gap. Invoke("DisableClaimCard", 1) is not tied to the state of the panel, and OnDisable does not cancel it. If a claim is followed within the second by a refresh that brings the claim card up again for another reward, the old call still hides it. Making the departure a tracked routine solves this: starting any new claim card motion ends the previous one, and both refesh and OnDisable stop whatever is pending. A press that lands before iEShow has placed the card also cancels that placement, so the card no longer appears after its reward is claimed.

The claim card may not rest at a scale of 1 in the scene, so I should not assume it. I read its localScale just before each motion starts, after any earlier motion has been stopped and its scale put back, so the value read is always the full size. When the departure finishes, the card is made inactive first and only then returned to full size, so no frame shows it popping back. A press during the arrival brings the card to full size before the wait begins.

Time needs a choice. The eased loops should use unscaled time, because if the game were slowed or paused behind the menu, a claim card stuck at 0.6 would be worse than one that snaps. The wait before the departure stays on WaitForSeconds, which follows scaled time just as Invoke does, so that part keeps its present timing. The button is made active together with the card, before the loop, so the arrival does not delay claiming.

One more case is focusToGift being called while the panel is inactive. Setting a scale works there today, but a coroutine cannot start on an inactive GameObject. I therefore check gameObject.activeInHierarchy and, when it is false, give both cards their final sizes directly, which is today's result. The arrival of the claim card already depends on StartCoroutine, so it gains no new restriction. In OnDisable I only stop the claim card's motion and restore its scale, without switching the child object off while its parent may be deactivating.

A play mode test should pin down the end states more than the curve. After focusing index 2 and then index 4 and waiting, the scales are 1 and 1.2 and the first card is back at index 2. Disabling or refreshing halfway leaves every card that was moving at 1 and in its original order, unless one is focused again. After a claim the card is inactive within roughly a second and its scale is the full one, and a claim followed at once by a refresh that shows another reward leaves the new claim card visible after that second has passed.

@@ -4,8 +4,9 @@
  * comes from the shared RewardGroup in GameData. OnEnable calls refesh, which rebuilds the cards
  * and starts a once-per-second countdown. onDidShow then calls showDailyRewards, which picks
  * today's reward and positions the claim card a frame later. mTodayReward links these steps, and
- * its claimed flag guards every claim path. Focusing a card changes its scale and sibling order,
- * and OnDisable puts both back.
+ * its claimed flag guards every claim path. Focusing a card changes its sibling order at once and
+ * its scale over a short motion; refesh and OnDisable put both back. The claim card also grows in
+ * and shrinks away, and only one motion of each kind runs at a time.
  */
 using UnityEngine;
 using System;
@@ -56,6 +57,26 @@
         /// </summary>
         private WaitForSeconds mUpdateDelay = new WaitForSeconds(1);
 
+        private const float FOCUS_SCALE = 1.2f;
+        private const float FOCUS_DURATION = 0.15f;
+        private const float CLAIM_CARD_START_SCALE = 0.6f;
+        private const float CLAIM_CARD_DURATION = 0.2f;
+        /// <summary>
+        /// Time from the claim until the claim card is gone, its shrinking included.
+        /// </summary>
+        private const float CLAIM_CARD_HIDE_DELAY = 1f;
+
+        private Coroutine mFocusRoutine;
+        /// <summary>
+        /// The card that lost focus and is still on its way back to normal size.
+        /// </summary>
+        private Transform mShrinkingGift;
+        private Coroutine mClaimCardRoutine;
+        /// <summary>
+        /// Full size of the claim card, read just before each of its motions starts.
+        /// </summary>
+        private Vector3 mClaimCardScale;
+
         void Start() {
             mBtnClaimAnyWhere.onClick.AddListener(btnClaim_Pressed);
         }
@@ -74,12 +95,10 @@
             if (mCurrenFX != null) {
                 mCurrenFX.stop();
             }
-            if (mFocusedGift != null) {
-                // Puts the focused card back where it was and back to normal size, then turns the
-                // layout group on so the grid arranges itself again.
-                mFocusedGift.SetSiblingIndex(mFocusedSiblingIndex);
-                mFocusedGift.localScale = Vector3.one;
-            }
+            stopClaimCardMotion();
+            // Puts the focused card back where it was and back to normal size, then turns the
+            // layout group on so the grid arranges itself again.
+            releaseFocus();
             mRewardCardGrid.enabled = true;
         }
 
@@ -100,18 +119,70 @@
             // The layout group is switched off first, so moving the card to the end changes only
             // its draw order and not its place in the row.
             mRewardCardGrid.enabled = false;
-            // Example: a card at sibling index 2 gets focus, is scaled to 1.2 and drawn last. When
-            // the next card is focused, that card goes back to index 2 at scale 1.
+            // Example: a card at sibling index 2 gets focus, grows to 1.2 and is drawn last. When
+            // the next card is focused, that card goes back to index 2 at once and shrinks to 1.
+            stopFocusMotion();
+            if (mFocusedGift != null) {
+                mFocusedGift.SetSiblingIndex(mFocusedSiblingIndex);
+                // A card that is focused again only keeps growing.
+                mShrinkingGift = mFocusedGift != pTarget ? mFocusedGift : null;
+            }
+            mFocusedSiblingIndex = pTarget.GetSiblingIndex();
+            mFocusedGift = pTarget;
+            // Later siblings are drawn on top in Unity UI, so the enlarged card covers the cards
+            // next to it.
+            mFocusedGift.SetAsLastSibling();
+            if (gameObject.activeInHierarchy) {
+                mFocusRoutine = StartCoroutine(iEFocus());
+            }
+            else {
+                // An inactive panel cannot run coroutines, so both cards take their final size now.
+                stopFocusMotion();
+                mFocusedGift.localScale = Vector3.one * FOCUS_SCALE;
+            }
+        }
+
+        private IEnumerator iEFocus() {
+            // Both cards start from the size they have now, which may be halfway through an
+            // earlier motion.
+            Vector3 growFrom = mFocusedGift.localScale;
+            Vector3 shrinkFrom = mShrinkingGift != null ? mShrinkingGift.localScale : Vector3.one;
+            float time = 0;
+            while (time < FOCUS_DURATION) {
+                time += Time.unscaledDeltaTime;
+                float progress = Mathf.SmoothStep(0, 1, time / FOCUS_DURATION);
+                mFocusedGift.localScale = Vector3.Lerp(growFrom, Vector3.one * FOCUS_SCALE, progress);
+                if (mShrinkingGift != null) {
+                    mShrinkingGift.localScale = Vector3.Lerp(shrinkFrom, Vector3.one, progress);
+                }
+                yield return null;
+            }
+            mShrinkingGift = null;
+            mFocusRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends the running focus motion. The shrinking card takes its normal size at once, the
+        /// focused card keeps the size it has reached.
+        /// </summary>
+        private void stopFocusMotion() {
+            if (mFocusRoutine != null) {
+                StopCoroutine(mFocusRoutine);
+                mFocusRoutine = null;
+            }
+            if (mShrinkingGift != null) {
+                mShrinkingGift.localScale = Vector3.one;
+                mShrinkingGift = null;
+            }
+        }
+
+        private void releaseFocus() {
+            stopFocusMotion();
             if (mFocusedGift != null) {
                 mFocusedGift.SetSiblingIndex(mFocusedSiblingIndex);
                 mFocusedGift.localScale = Vector3.one;
-            }
-            mFocusedSiblingIndex = pTarget.GetSiblingIndex();
-            mFocusedGift = pTarget;
-            mFocusedGift.localScale = Vector3.one * 1.2f;
-            // Later siblings are drawn on top in Unity UI, so the enlarged card covers the cards
-            // next to it.
-            mFocusedGift.SetAsLastSibling();
+                mFocusedGift = null;
+            }
         }
 
         internal void refesh() {
@@ -123,6 +194,9 @@
             else if (rewardKind == 1) {
                 mtxtMessage.text = Lang.get(330);
             }
+            stopClaimCardMotion();
+            // The focused card returns to its place first, so the grid lays the row out in order.
+            releaseFocus();
             mRewardCardGrid.enabled = true;
             // This uses the mTodayReward from the last showDailyRewards call. On the first enable
             // it is still null, so the button stays hidden until showDailyRewards runs.
@@ -174,7 +248,7 @@
             }
             if (mTodayReward != null && !mTodayReward.claimed) {
                 mClaimCardShow.SetActive(false);
-                StartCoroutine(iEShow());
+                startClaimCardMotion(iEShow());
             }
             else {
                 mClaimCardShow.SetActive(false);
@@ -190,8 +264,17 @@
             if (mDailyRewardCards.Count > mIndex) {
                 mClaimCardShow.transform.position = mDailyRewardCards[mIndex].transform.position;
             }
+            mClaimCardShow.transform.localScale = mClaimCardScale * CLAIM_CARD_START_SCALE;
             mClaimCardShow.SetActive(true);
+            // The button works from the first visible frame, while the card is still growing.
             mClaimCard.btnClaim.SetActive(true);
+            float time = 0;
+            while (time < CLAIM_CARD_DURATION) {
+                time += Time.unscaledDeltaTime;
+                mClaimCardShow.transform.localScale = mClaimCardScale * Mathf.SmoothStep(CLAIM_CARD_START_SCALE, 1, time / CLAIM_CARD_DURATION);
+                yield return null;
+            }
+            mClaimCardRoutine = null;
         }
 
         private void btnClaim_Pressed() {
@@ -207,13 +290,40 @@
             // The effect plays where the claim card currently sits.
             mCurrenFX = CanvasFX.playStarFX(mClaimCardShow.transform.position);
             mClaimCard.btnClaim.SetActive(false);
-            // The claim card stays visible for one second so the effect can play, then
-            // DisableClaimCard hides it.
-            Invoke("DisableClaimCard", 1);
-        }
-
-        private void DisableClaimCard() {
+            // The claim card stays for one second in all so the effect can play; iEHide shrinks it
+            // at the end of that time.
+            startClaimCardMotion(iEHide());
+        }
+
+        private IEnumerator iEHide() {
+            yield return new WaitForSeconds(CLAIM_CARD_HIDE_DELAY - CLAIM_CARD_DURATION);
+            float time = 0;
+            while (time < CLAIM_CARD_DURATION) {
+                time += Time.unscaledDeltaTime;
+                mClaimCardShow.transform.localScale = mClaimCardScale * Mathf.SmoothStep(1, 0, time / CLAIM_CARD_DURATION);
+                yield return null;
+            }
+            // Hidden first, so the return to full size is never seen.
             mClaimCardShow.SetActive(false);
+            mClaimCardShow.transform.localScale = mClaimCardScale;
+            mClaimCardRoutine = null;
+        }
+
+        private void startClaimCardMotion(IEnumerator pMotion) {
+            stopClaimCardMotion();
+            mClaimCardScale = mClaimCardShow.transform.localScale;
+            mClaimCardRoutine = StartCoroutine(pMotion);
+        }
+
+        /// <summary>
+        /// Ends a pending or running claim card motion and gives the card its full size back.
+        /// </summary>
+        private void stopClaimCardMotion() {
+            if (mClaimCardRoutine != null) {
+                StopCoroutine(mClaimCardRoutine);
+                mClaimCardRoutine = null;
+                mClaimCardShow.transform.localScale = mClaimCardScale;
+            }
         }
 
         protected override void onDidHide() {
